Background music in the classroom games cuts hard. When the track changes, the old one stops mid-note and the next begins at full volume in the same instant. Switching music off or on is just as abrupt, and in a quiet room it is jarring. Tracks should blend into each other over roughly half a second, and music should rise and fall gently when it starts, ends or is toggled. Going back quickly to a track that is still fading should carry it on, not restart it. The volume slider must keep working during a blend, and stopping everything must still silence the music at once.

Today the class holds at most one music player, in the nullable field musicPlayer. SetMusic records the new track, calls StopMusicPlayer and then StartMusicIfWanted. StopMusicPlayer calls Stop and Close on the player and clears the field, and StartMusicIfWanted opens the next file with the player's Volume already at the user's setting. The old track therefore goes from full volume to nothing in one call, and the new one comes in at full volume right after it. Nothing in between could be called a transition.

The toggle behaves the same way. SetMusicEnabled either starts the player at full volume or calls StopMusicPlayer, so both directions are a step. The recitation, leaderboard and treasure windows connect a toggle or a track choice to these methods, so the change belongs inside this class, where every tool gets it without touching its own code.

The root of it is the single field. With one player there is never a moment when an outgoing track and an incoming one both exist, so any blend needs somewhere to keep the outgoing one. I replace the field with a list of voices, where each voice owns a looping MediaPlayer and a fade level between 0 and 1, plus a reference to the voice that is current. The voices in the list that are not current are on their way out.

I consider a smaller option first: fade the one player down, then open the next track and fade it up. That keeps one field, but it puts a hole of silence between tracks and delays the new one, which is poor for a track like QuestionCountdown. It also needs a queue for whatever is requested during the fade down. Overlapping voices avoid both problems.

Another option is WPF's animation system, driving the volume through a media timeline. I prefer a DispatcherTimer, because the class already keeps a list of them for pending effects and its players are probably all used from the same UI thread. One timer moves every voice, and it runs only while some level is still travelling. A tool that plays one track for ten minutes pays nothing after the first 600 milliseconds.

The timer should not count ticks. A DispatcherTimer fires late when the UI is busy, and a fixed step per tick would stretch the fade just when a game is redrawing. I measure the time since the previous step with Environment.TickCount64 and divide by the fade length. A late tick then takes a bigger step and the fade still ends close to its 600 milliseconds. The cost is a coarser step under load, which I accept.

The shape of the curve matters too. If both volumes follow the level directly, two unrelated tracks each sit at half volume in the middle and the combined loudness sags. I take the sine of a quarter turn instead, so the squares of the two gains add up to one throughout an even crossfade. At level 1 the gain is exactly 1, so a settled track plays at the same Volume as it does now.

Take Volume at 0.65 with Lobby settled, and call SetMusic(QuestionCountdown). Under the present lines Lobby is closed immediately and the countdown player is created with Volume 0.65. Under the new lines Lobby keeps playing with target 0 and the countdown voice starts at level 0. After about 300 milliseconds both levels are 0.5 and both players sit near 0.46. After about 600 the countdown is at 0.65, and Lobby has been closed and dropped from the list.

Fast changes are the case that decides the structure. Suppose the same switch is followed 150 milliseconds later by SetMusic(Lobby). At present that opens Lobby again from its first note at full volume. With voices, Lobby is still in the list at level 0.75, so StartMusicIfWanted finds it by track, sets its target back to 1, and it reaches full level after another 150 milliseconds without losing its place. The countdown turns round from 0.25 and disappears over the same stretch. This also means the list never holds two voices for one track, however quickly someone flips between them or works the toggle.

A voice that has just been created and one that has finished fading both have level 0, so the level alone cannot decide when to close one. The cleanup checks the target as well: only a voice at 0 that is meant to stay there is closed. I close it inside the same step that moved it, before the remaining volumes are written, so a finished player gets no further calls from the fade.

SetVolume today writes Volume straight into the one player. During a crossfade that would flatten the fade, so it now reapplies the new volume to every voice scaled by its own gain. The quiz maker window passes its slider value divided by 100, so dragging the slider during a blend shifts both tracks together. Saving the settings after that call is unchanged.

StopAll is the exception to the gentle behaviour. The slideshow window calls it to end its audio, and a window on its way out should not leave sound behind, nor a timer ticking. It therefore stops the fade timer, closes every voice including those already fading, and empties the list. Dispose probably relies on StopAll for its cleanup, so it should inherit this. I say so in the summary of StopAll, because it is now the one way to get an immediate cut.

The early return in SetMusic keeps its meaning. Asking for the track already in use does nothing while it has a live voice or while music is off, and otherwise it tries to start it. Selecting None fades the current track out and starts nothing, since StartMusicIfWanted still returns for None. Switching music off leaves currentMusic alone, so the remembered track comes back when music is switched on again, now rising instead of jumping in.

For checks I would pin down the level arithmetic first: a step past the target lands exactly on it, a level of 0.5 gives a gain of about 0.707, and a level of 1 gives exactly 1. After that the scenarios worth covering are a switch and return inside the fade, a toggle off and on inside the fade, a volume change halfway through, and StopAll halfway through leaving no voice and a stopped timer. Because real MediaPlayer objects sit underneath, the scenarios probably need a dispatcher thread or a listen by ear.

@@ -33,6 +33,11 @@
 internal sealed class QuizBeeAudio : IDisposable
 {
     private const int SampleRate = 22050;
+
+    // How long a track takes from silence to full level or back, and how often the level moves.
+    private const double MusicFadeMilliseconds = 600;
+    private const double MusicFadeStepMilliseconds = 30;
+
     private static readonly string CacheDirectory = Path.Combine(Path.GetTempPath(), "CyreDor", "QuizBeeAudio");
 
     private readonly string settingsPath;
@@ -40,7 +45,11 @@
     private readonly Dictionary<QuizBeeMusic, Uri> musicFiles = [];
     private readonly List<MediaPlayer> effectPlayers = [];
     private readonly List<DispatcherTimer> pendingEffects = [];
-    private MediaPlayer? musicPlayer;
+    // Every track that can still be heard: the current one and those fading out.
+    private readonly List<MusicVoice> musicVoices = [];
+    private readonly DispatcherTimer musicFadeTimer;
+    private MusicVoice? currentVoice;
+    private long lastFadeStep;
     private QuizBeeMusic currentMusic = QuizBeeMusic.None;
     private bool disposed;
 
@@ -56,6 +65,9 @@
         EffectsEnabled = settings.EffectsEnabled;
         Volume = Math.Clamp(settings.Volume, 0, 1);
 
+        musicFadeTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(MusicFadeStepMilliseconds) };
+        musicFadeTimer.Tick += (_, _) => AdvanceMusicFade();
+
         foreach (var sound in sounds ?? Enum.GetValues<QuizBeeSound>())
             soundFiles[sound] = EnsureWaveFile("sound-" + sound, () => SynthesizeSound(sound));
         foreach (var track in (music ?? Enum.GetValues<QuizBeeMusic>()).Where(track => track != QuizBeeMusic.None))
@@ -105,15 +117,16 @@
 
     /// <summary>
     /// Switches the background track. The chosen track is remembered while music is switched off
-    /// and starts when it is switched on again.
+    /// and starts when it is switched on again. The old track fades out while the new one fades
+    /// in; a track that is chosen again while it still fades out carries on from where it is.
     /// </summary>
     public void SetMusic(QuizBeeMusic music)
     {
-        if (disposed || (music == currentMusic && (musicPlayer is not null || !MusicEnabled)))
+        if (disposed || (music == currentMusic && (currentVoice is not null || !MusicEnabled)))
             return;
 
         currentMusic = music;
-        StopMusicPlayer();
+        FadeOutMusic();
         StartMusicIfWanted();
     }
 
@@ -124,7 +137,7 @@
         if (enabled)
             StartMusicIfWanted();
         else
-            StopMusicPlayer();
+            FadeOutMusic();
     }
 
     public void SetEffectsEnabled(bool enabled)
@@ -136,12 +149,14 @@
     public void SetVolume(double volume)
     {
         Volume = Math.Clamp(volume, 0, 1);
-        if (musicPlayer is not null)
-            musicPlayer.Volume = Volume;
+        ApplyMusicVolume();
         SaveSettings();
     }
 
-    /// <summary>Stops the music, every sound still playing and every sound still waiting.</summary>
+    /// <summary>
+    /// Stops the music, every sound still playing and every sound still waiting. The music stops
+    /// at once, without a fade, so that nothing is heard after a window closes.
+    /// </summary>
     public void StopAll()
     {
         foreach (var timer in pendingEffects)
@@ -155,7 +170,7 @@
 
         effectPlayers.Clear();
         currentMusic = QuizBeeMusic.None;
-        StopMusicPlayer();
+        CloseMusic();
     }
 
     public void Dispose()
@@ -169,32 +184,90 @@
 
     private void StartMusicIfWanted()
     {
-        if (!MusicEnabled || currentMusic == QuizBeeMusic.None || musicPlayer is not null)
-            return;
+        if (!MusicEnabled || currentMusic == QuizBeeMusic.None || currentVoice is not null)
+            return;
+
+        // A track that is still fading out rises again from where it is instead of starting over.
+        var fadingVoice = musicVoices.Find(candidate => candidate.Track == currentMusic);
+        if (fadingVoice is not null)
+        {
+            FadeInMusic(fadingVoice);
+            return;
+        }
 
         if (!musicFiles.TryGetValue(currentMusic, out var file))
             musicFiles[currentMusic] = file = EnsureWaveFile("music-" + currentMusic, () => SynthesizeMusic(currentMusic));
 
-        var player = new MediaPlayer { Volume = Volume };
-        // The track loops until it is changed or stopped.
-        player.MediaEnded += (_, _) =>
-        {
-            player.Position = TimeSpan.Zero;
-            player.Play();
-        };
-        player.Open(file);
-        player.Play();
-        musicPlayer = player;
-    }
-
-    private void StopMusicPlayer()
-    {
-        if (musicPlayer is null)
-            return;
-
-        musicPlayer.Stop();
-        musicPlayer.Close();
-        musicPlayer = null;
+        var voice = new MusicVoice(currentMusic, file);
+        musicVoices.Add(voice);
+        FadeInMusic(voice);
+    }
+
+    private void FadeInMusic(MusicVoice voice)
+    {
+        voice.TargetLevel = 1;
+        currentVoice = voice;
+        StartMusicFade();
+    }
+
+    /// <summary>Lets the current track fade to silence; its player is closed once it gets there.</summary>
+    private void FadeOutMusic()
+    {
+        if (currentVoice is null)
+            return;
+
+        currentVoice.TargetLevel = 0;
+        currentVoice = null;
+        StartMusicFade();
+    }
+
+    private void StartMusicFade()
+    {
+        if (musicFadeTimer.IsEnabled)
+            return;
+
+        lastFadeStep = Environment.TickCount64;
+        musicFadeTimer.Start();
+    }
+
+    private void AdvanceMusicFade()
+    {
+        // The step follows the time that really passed, so a busy window does not stretch the fade.
+        var now = Environment.TickCount64;
+        var step = (now - lastFadeStep) / MusicFadeMilliseconds;
+        lastFadeStep = now;
+        foreach (var voice in musicVoices)
+            voice.MoveLevel(step);
+
+        musicVoices.RemoveAll(voice =>
+        {
+            if (!voice.IsFadedOut)
+                return false;
+
+            voice.Close();
+            return true;
+        });
+        ApplyMusicVolume();
+
+        if (musicVoices.All(voice => voice.IsSettled))
+            musicFadeTimer.Stop();
+    }
+
+    private void ApplyMusicVolume()
+    {
+        foreach (var voice in musicVoices)
+            voice.ApplyVolume(Volume);
+    }
+
+    /// <summary>Ends every track at once, those still fading out included.</summary>
+    private void CloseMusic()
+    {
+        musicFadeTimer.Stop();
+        foreach (var voice in musicVoices)
+            voice.Close();
+
+        musicVoices.Clear();
+        currentVoice = null;
     }
 
     private void SaveSettings()
@@ -341,4 +414,49 @@
     }
 
     private sealed record AudioSettings(bool MusicEnabled = true, bool EffectsEnabled = true, double Volume = 0.65);
+
+    /// <summary>One looping track with its own fade level, from 0 (silent) to 1 (full volume).</summary>
+    private sealed class MusicVoice
+    {
+        private readonly MediaPlayer player = new() { Volume = 0 };
+        private double level;
+
+        public MusicVoice(QuizBeeMusic track, Uri file)
+        {
+            Track = track;
+            // The track loops until the voice is closed.
+            player.MediaEnded += (_, _) =>
+            {
+                player.Position = TimeSpan.Zero;
+                player.Play();
+            };
+            player.Open(file);
+            player.Play();
+        }
+
+        public QuizBeeMusic Track { get; }
+        public double TargetLevel { get; set; }
+        public bool IsSettled => level == TargetLevel;
+        public bool IsFadedOut => level == 0 && TargetLevel == 0;
+
+        /// <summary>Moves the level towards its target by at most the step, never past it.</summary>
+        public void MoveLevel(double step)
+        {
+            level = level < TargetLevel
+                ? Math.Min(TargetLevel, level + step)
+                : Math.Max(TargetLevel, level - step);
+        }
+
+        public void ApplyVolume(double volume)
+        {
+            // The sine curve keeps the loudness even while one track replaces another.
+            player.Volume = volume * Math.Sin(level * Math.PI / 2);
+        }
+
+        public void Close()
+        {
+            player.Stop();
+            player.Close();
+        }
+    }
 }
